The localisation tests can pass while users see broken text. A validator message is only compared with a lookup of the same key, so a key without any text satisfies both sides. Career labels and the update version are checked in the default language only, so a translation that drops its placeholder goes unnoticed. A test that fails after switching language also leaves that language behind for whatever runs next. We want shown texts proven to be real, placeholders proven in every supported language, and every test starting from and returning to the default language.

The weakest checks here are the ones on validator messages. They compare GetErrorMessage with I18n.Other.Get for the key the validator is expected to use. That proves both sides agree on a key, but not that the key has a text. A missing key comes back from Get wrapped in exclamation marks, so if the text disappeared, both sides would become the same marker and the comparison would still hold.

Take the empty password in the login test. If loginEmptyPasswordFieldError lost its text, the validator would probably report "!loginEmptyPasswordFieldError!", and the expected value would be "!loginEmptyPasswordFieldError!" as well. The present Assert.Equal accepts that. With the new check, the shown message is first tested against the pattern ^!.*!$, which it matches, so the test fails on exactly the string a user would have seen.

The second gap is language coverage. The career test and the update version test both set the default language and look at nothing else. Both are about values placed into a text: a date, a points count, a version number. A translation is the likeliest place for such a placeholder to get lost, because whoever writes it works on the sentence and can easily drop the braces.

For example, suppose a supported language has "New version available" for updateVersion, without a placeholder. string.Format with "1.0.0" returns "New version available" and raises no error, since surplus arguments are ignored. Today that passes, because only the default text is formatted. Under the new check the result is searched for "1.0.0" in that language too, the search fails, and the failure says which language was active.

The third problem is the shared state. The test that switches to an unsupported code restores the default in its last statement, after an assertion. If that assertion throws, the restoring call never runs and the singleton keeps whatever language it had. One real failure can then turn into several misleading ones in later tests, which is the worst moment to have to doubt the rest of the run.

xUnit already offers the right place for this. It builds the class before each test and calls Dispose afterwards whether the test passed or not, so I make the class disposable and return to DefaultLang there. I also set the default at the end of the constructor, because another test class may have changed the language before this one starts. With both in place, the resets inside the update version and career tests have no job left.

A try/finally around each switching test would also restore the language, but every future test would have to remember it. The constructor already prepares the engine folder and the IoC lookup for all tests, so the starting language belongs beside them. Setting it last keeps it after TestEngine.Configure, the same order the tests have today. The settings scale test now gets a language reset it does not need, which is harmless.

For the language coverage, a theory fed by member data is the obvious xUnit shape, and I decide against it. Member data is read without an instance of the test class, so I18n.Instance could be touched before the constructor has given the engine its working folder. Whether that breaks anything depends on how the singleton loads its texts, and I would rather not have test discovery rest on that. A helper that loops inside the test runs after the set-up every time.

The cost of a loop is that a plain assertion failure does not say which language it happened in. The helper therefore catches the exception and throws an InvalidOperationException that names the language and carries the original as its inner exception, so the expected and actual values stay in the output. It stops at the first failing language, so two broken translations surface one after the other. I accept that for a simple helper.

The loop must not be able to pass by doing nothing, or by checking the wrong thing. It first asserts that DefaultLang is in SupportedLangs, so the list cannot be empty and the default language the present checks use stays covered. After each SetLang it asserts that Lang equals the requested code. Otherwise a refused language would quietly repeat the check in another one and look like coverage.

The career views need care in the loop. I create both of them anew for each language, since a view may well read its texts when it is built, and a reused one could show the previous language. The expected date is computed with CareerHelper.FormatDate inside the same pass, so a format that varies by language would still match. The 250 points have no thousands separator to vary. The reached date itself does not depend on the language and can stay outside.

I do not run the validators themselves in every language. Their rules about empty fields, addresses and matching passwords are not language questions, and the keys behind their messages can be checked directly. One new test looks up the login, signup and menu keys in each supported language and requires a real text. The same test checks the placeholders of updateVersion and the devices dialog text, and that an unknown key still produces its marker. A text that merely falls back to the default passes, as it should, because a partly translated language is legitimate.

The signup test has a smaller hole of the same sort. It asserts that "short" is rejected as a password but never looks at what the user is told. I do not know which key that message comes from, so I do not pin a wording; I only require that it is neither blank nor a missing key marker. If the validator returned null there, the present line would pass and the new one would fail. I expect it to set a message as the other rules do, but that has to be confirmed by running it.

One naming trap remains. The helper takes a delegate, and Caliburn.Micro has an Action type of its own, so with both namespaces imported the short name can be ambiguous; I write System.Action. No import is needed, since IDisposable and the exceptions live in System. If a translation or a default text turns out to be missing once these checks run, the text is what needs mending, and the check should stay as strict as it is.

@@ -4,7 +4,9 @@
  * before every test: it points the test engine at a temp folder and makes IoC resolve nothing, so
  * views and validators are built without registered services. I18n.Instance is shared global state
  * that tests switch between languages. Parallel test runs are therefore turned off for the whole
- * assembly, and each test that depends on the language resets it to the default first.
+ * assembly, and every test starts in the default language and returns to it afterwards. Texts that
+ * carry a value are checked in each supported language, because a translation can lose the
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
 namespace Tests
 {
-    public class LocalisationTests
+    public class LocalisationTests : IDisposable
     {
         public LocalisationTests()
         {
@@ -34,6 +36,49 @@
             // Every IoC lookup returns null, so the code under test has to cope without container
             // services.
             IoC.GetInstance = (service, key) => null;
+            // Another test class may have left a different language behind.
+            I18n.Instance.SetLang(I18n.Instance.DefaultLang);
+        }
+
+        // xUnit calls this after every test, failed ones included, so a switched language never
+        // reaches the next test.
+        public void Dispose()
+        {
+            I18n.Instance.SetLang(I18n.Instance.DefaultLang);
+        }
+
+        // Runs the check once per supported language and names the language when it fails. Action
+        // is qualified because Caliburn.Micro has a type of that name too.
+        private static void InEverySupportedLanguage(System.Action check)
+        {
+            Assert.Contains(I18n.Instance.DefaultLang, I18n.Instance.SupportedLangs);
+            foreach (var lang in I18n.Instance.SupportedLangs)
+            {
+                I18n.Instance.SetLang(lang);
+                // A refused language would otherwise repeat the check in another one unnoticed.
+                Assert.Equal(lang, I18n.Instance.Lang);
+                try
+                {
+                    check();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The check failed in language " + lang, e);
+                }
+            }
+        }
+
+        // Neither blank nor the !key! marker that stands for a missing text.
+        private static void AssertIsText(string shown)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(shown));
+            Assert.DoesNotMatch("^!.*!$", shown);
+        }
+
+        private static void AssertShowsText(string key, string shown)
+        {
+            AssertIsText(shown);
+            Assert.Equal(I18n.Other.Get(key), shown);
         }
 
         [Fact]
@@ -56,15 +101,30 @@
             // SupportedLangs.
             I18n.Instance.SetLang("xx");
             Assert.Contains(I18n.Instance.Lang, I18n.Instance.SupportedLangs);
-            // Restores the default so that later tests start from it.
-            I18n.Instance.SetLang(I18n.Instance.DefaultLang);
+        }
+
+        [Fact]
+        public void EverySupportedLanguageHasTheTextsAndKeepsTheirPlaceholders()
+        {
+            var keys = new[] { "menuAbout", "signupError", "loginEmptyUsernameFieldError", "loginEmptyPasswordFieldError", "loginEmailOnlyFieldError", "PasswordsDoNotMatch" };
+
+            InEverySupportedLanguage(() =>
+            {
+                foreach (var key in keys)
+                {
+                    AssertIsText(I18n.Other.Get(key));
+                }
+
+                // A text without its placeholder would drop the value without any error.
+                Assert.Contains("1.0.0", string.Format(I18n.General.Get("updateVersion"), "1.0.0"));
+                Assert.Contains("\"x\"", I18n.Settings.Get("devicesMoreInfoVisitWebDialogText", "\"x\""));
+                Assert.Equal("!noSuchKey!", I18n.Other.Get("noSuchKey"));
+            });
         }
 
         [Fact]
         public void TheUpdateScreensVersionAndASignupFailureHaveDefaultTexts()
         {
-            I18n.Instance.SetLang(I18n.Instance.DefaultLang);
-
             // updateVersion is a format string with a placeholder that takes the version number.
             Assert.Contains("1.0.0", string.Format(I18n.General.Get("updateVersion"), "1.0.0"));
             Assert.Equal("Signup error", I18n.Other.Get("signupError"));
@@ -72,24 +132,28 @@
 
         /// <summary>
         /// The profile's career views put the date a level was reached and the points to the next
-        /// level into their default texts.
+        /// level into their texts, in every supported language.
         /// </summary>
         [Fact]
         public void TheCareerViewsShowTheLevelsDateAndThePointsToTheNextLevel()
         {
-            I18n.Instance.SetLang(I18n.Instance.DefaultLang);
-            // Views are created without a parent; only their labels are read back.
-            var level = UIRect.Create<CurrentCareerLevelView>(null, "level");
-            var career = UIRect.Create<CareerView>(null, "career");
             var reached = new DateTime(2024, 5, 3, 12, 0, 0, DateTimeKind.Utc);
 
-            // The reached date must show in careerInfoLabel exactly as CareerHelper.FormatDate
-            // writes it, so the check does not depend on a hard-coded date format.
-            level.Set(null, "Rookie", 2, Color.white, reached);
-            career.SetPointsToNextLevel(250);
-
-            Assert.Contains(CareerHelper.FormatDate(reached), level.transform.Find("careerInfoLabel").GetComponent<UILabel>().Text);
-            Assert.Contains("250", career.transform.Find("careerPointsToNextLevelLabel").GetComponent<UILabel>().Text);
+            InEverySupportedLanguage(() =>
+            {
+                // Views are created without a parent, and anew for each language so that none
+                // keeps a text of the previous one; only their labels are read back.
+                var level = UIRect.Create<CurrentCareerLevelView>(null, "level");
+                var career = UIRect.Create<CareerView>(null, "career");
+
+                // The reached date must show in careerInfoLabel exactly as CareerHelper.FormatDate
+                // writes it, so the check does not depend on a hard-coded date format.
+                level.Set(null, "Rookie", 2, Color.white, reached);
+                career.SetPointsToNextLevel(250);
+
+                Assert.Contains(CareerHelper.FormatDate(reached), level.transform.Find("careerInfoLabel").GetComponent<UILabel>().Text);
+                Assert.Contains("250", career.transform.Find("careerPointsToNextLevelLabel").GetComponent<UILabel>().Text);
+            });
         }
 
         [Fact]
@@ -100,13 +164,13 @@
             // A username of only a space counts as empty. ValidateAll checks every field and keeps
             // an error per field, so both messages can be read afterwards.
             Assert.False(validator.ValidateAll(new Dictionary<string, string> { { "username", " " }, { "password", "" } }));
-            Assert.Equal(I18n.Other.Get("loginEmptyUsernameFieldError"), validator.GetErrorMessage("username"));
-            Assert.Equal(I18n.Other.Get("loginEmptyPasswordFieldError"), validator.GetErrorMessage("password"));
+            AssertShowsText("loginEmptyUsernameFieldError", validator.GetErrorMessage("username"));
+            AssertShowsText("loginEmptyPasswordFieldError", validator.GetErrorMessage("password"));
 
             // A non-empty username that is not an email address fails with the email-only message
             // instead of the empty-field one.
             Assert.False(validator.Validate("username", "ann"));
-            Assert.Equal(I18n.Other.Get("loginEmailOnlyFieldError"), validator.GetErrorMessage("username"));
+            AssertShowsText("loginEmailOnlyFieldError", validator.GetErrorMessage("username"));
 
             // Spaces around a valid address are accepted.
             Assert.True(validator.ValidateAll(new Dictionary<string, string> { { "username", " ann@example.com " }, { "password", "x" } }));
@@ -127,11 +191,12 @@
             // confirmPassword in the data still holds the old value, so it no longer matches, and
             // the mismatch message is set on confirmPassword.
             Assert.False(validator.ValidateAll(data));
-            Assert.Equal(I18n.Other.Get("PasswordsDoNotMatch"), validator.GetErrorMessage("confirmPassword"));
+            AssertShowsText("PasswordsDoNotMatch", validator.GetErrorMessage("confirmPassword"));
 
             // The seven-character secret1 passed above, while a five-character password is
-            // rejected on its own.
+            // rejected on its own, with a message that tells the user why.
             Assert.False(validator.Validate("password", "short"));
+            AssertIsText(validator.GetErrorMessage("password"));
         }
 
         [Fact]
